Completing a multipart upload only works today when the client names exactly parts 1, 2, 3… with no gaps. S3 lets clients number parts freely and complete with any ascending subset of what they uploaded. For example, parts 1, 3 and 5 can complete as 1, 3, 5, and parts 1, 2 and 4 can complete as 1, 2, with unlisted parts simply dropped. Here both are refused.

Completion should accept any strictly ascending list that can still be assembled from what was uploaded. Parts it leaves out should be dropped. The refusal messages need to cover the new cases.

The upload pours parts into one running encrypted stream as soon as their turn comes. `_next` is the part number whose turn it is. Anything that arrives early sits in `_held` until `DrainAsync` finds `_next` there and pours it. Because of this design, the object's byte order is fixed the moment a part is poured, and the whole model assumes parts follow one another 1, 2, 3 with nothing missing.

`FinishAsync` enforces that assumption strictly. After draining, it throws if anything is still held, with the message "arrived without the ones before them". It then requires `partNumbers.Count == _next - 1` and that each entry equals its position plus one. Take a client that uploads parts 1 and 3 and completes with [1, 3]. Part 1 is poured and `_next` becomes 2. Part 3 waits in `_held` forever, because 2 never comes. Completion throws "Parts 3 arrived without the ones before them". S3 would accept that list.

A second case fails the same way. A client uploads 1, 2 and 4 and completes with [1, 2], dropping 4. S3 discards unlisted parts. Here, part 4 being held makes the same check throw, even though the list is perfectly assemblable.

Not every list can work. A part that has already been poured is in the encrypted stream, and possibly already sent, so it can never be removed. The rule that follows is this. The poured parts must open the completion list unchanged and in order. Everything after them must still be held, with a number at or above `_next`, and is poured at completion time in the order given. Held parts the list steps over, or leaves after its end, are dropped.

If a client uploads 1, 2 and 3 and all are poured, [1, 3] still cannot complete, because part 2 is already in the stream. That case keeps exactly today's message, "This upload was written as parts 1 to 3 in order, and cannot be completed as 1, 3."

I also considered holding every part until completion so that any subset could be assembled. That would throw away the streaming design: everything would be held in memory or on disk, and nothing would be sent early. The prefix-plus-held-tail rule keeps the eager pouring and still covers what clients actually do. Usually that is sparse numbering, or dropping a trailing retry.

Skipping a number has to be remembered, because completion can fail partway. A chunk send can fail, or the pour of a held part can throw, and the upload stays open for a retry. So I keep a `_skipped` set of numbers below `_next` that were passed over.

From `_skipped`, "poured" becomes every number from 1 to `_next - 1` that is not in the set. A retry of the same list then gives the same prefix. For example, after [1, 3, 5] fails while pouring 5, `_next` is 5, `_skipped` is {2, 4}, and the poured parts are [1, 3]. On the retry, `DrainAsync` finds 5 held at `_next` and pours it before `Plan` runs, resuming from `_poured` as it does today, so the poured parts are [1, 3, 5], the list matches them, and the tail is empty.

The validation goes into a `Plan` helper, which runs before anything is skipped. A list that cannot be assembled therefore throws and leaves the upload untouched. `Plan` checks four things in order. Numbers must rise strictly, so repeats or steps back are refused with their own message. The list must begin with the poured parts. If part `_next` was cut short (`_poured > 0`), the tail must include it, because its bytes are already in the object. Every tail entry must be held and not below `_next`. That last check catches a number skipped by an earlier attempt and then listed again.

The third check matters. Before, a half-poured part stayed in `_held`, and the held-count check stopped completion. Without that check, dropping the part would silently produce a corrupt object. Since tail entries below `_next` are rejected and the list rises, a tail containing `_next` must start with it. That ensures `SkipTo` never moves past a half-poured part.

Pouring is shared between `DrainAsync` and completion. I pull the loop body into `PourHeldAsync`, which pours `_held[_next]` from `_poured`, then removes and uncharges it and advances `_next`. `DrainAsync` keeps its behaviour: it loops while `_next` is held. Completion calls `SkipTo(number)` and then `PourHeldAsync()` for each tail entry. `SkipTo` adds each number it passes to `_skipped`. It drops any held part at that number, returning the part's charge to the shared `_heldBytes` so other uploads regain the room. It also removes the number's entry from `_seen`, so `Parts` no longer lists something that will never be in the object. Held parts past the last listed number need no new code, because `CloseHeld` already discards and uncharges whatever is left.

`AcceptAsync` also needs one guard. After a failed completion has skipped part 2, a resend of part 2 would reach the `partNumber < _next` branch. It would then claim the part was "already written", because `SkipTo` removed its entry from `_seen` and the etag comparison cannot match. That is not true. An explicit check for `_skipped` comes first: it gives back the charge, discards the read-aside copy and refuses with a message saying the part was left out.

The already-finished path still works. A finished upload is closed, `CloseHeld` has emptied `_held`, and `DrainAsync` is skipped. `Plan` therefore accepts only a list equal to the poured parts, which is the same idempotent re-answer as before, now including gaps. The empty object also still works. With `_next` at 1 and an empty list, the prefix and the tail are both empty, and the contiguous message keeps its "1 to {_next - 1}" wording whenever nothing has been skipped.

Callers will notice three things. Sparse and trailing-drop completions now succeed. Refusals for lists with a gap in the held parts now say which parts are not waiting to be written, instead of "arrived without the ones before them". Out-of-order or repeated lists get their own message.

The comments that become false need fixing: the class summary, the `_held` and `_next` documentation, the `Parts` summary and the `FinishAsync` summary.

Tests should pin down these cases:
- Completion with [1, 3] after uploading 1 and 3.
- Completion with [1, 2] after uploading 1, 2 and 4. The held bytes should return to zero and the spilled file should be gone.
- Refusal of [1, 3] after 1, 2 and 3 were poured, with the old message.
- Refusal of [1, 1] and [2, 1].
- Refusal of a list that omits a partly poured part.
- A completion that fails during the tail and is retried with the same list.
- A resend of a skipped part, which must be refused.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Pours a multipart upload into a running encrypted transfer as its parts arrive. Parts that arrive before
 /// their turn are held aside (in memory, or on disk past the working ceiling) and poured the moment their
-/// turn comes.
+/// turn comes. Completion may leave part numbers out, as S3 allows: the held parts it names are poured in
+/// the order given, and the held parts it leaves out are dropped.
 /// </summary>
 internal sealed class RennonoUpload
 {
@@ -15,7 +16,8 @@
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
     /// <summary>
-    /// Sorted by part number. An entry stays here until the whole part has been poured.
+    /// Sorted by part number. An entry stays here until the whole part has been poured, or completion
+    /// leaves it out.
     /// </summary>
     private readonly SortedDictionary<int, HeldPart> _held = new();
     private readonly List<UploadPartInfo> _seen = []; // guarded by its own lock, readable outside _gate
@@ -37,9 +39,15 @@
 
     private int _filled;
     /// <summary>
-    /// The part number whose turn it is. Parts below it have been poured in full.
+    /// The part number whose turn it is. Parts below it have been poured in full, or were skipped because
+    /// completion left them out.
     /// </summary>
     private int _next = 1;
+    /// <summary>
+    /// Part numbers below _next that completion stepped over. Only a completion with gaps adds to it,
+    /// and nothing here has been poured.
+    /// </summary>
+    private readonly SortedSet<int> _skipped = new();
     private int _chunk;
     private long _size;
     private bool _closed;
@@ -93,7 +101,8 @@
 
     public bool IsClosed => _closed;
 
-    /// <summary>What has been written so far, for ListParts: every part, in part-number order.</summary>
+    /// <summary>What has been written so far, for ListParts: every part not left out by a completion, in
+    /// part-number order.</summary>
     public IReadOnlyList<UploadPartInfo> Parts
     {
         // A sorted copy taken under the lock, so callers never see the list while Record changes
@@ -135,6 +144,15 @@
                 Interlocked.Add(ref _heldBytes.Value, -held.Charge);
                 held.Discard();
                 return null;
+            }
+
+            // A part that a completion stepped over cannot come back: what follows it may already
+            // have been sent.
+            if (_skipped.Contains(partNumber))
+            {
+                Interlocked.Add(ref _heldBytes.Value, -held.Charge);
+                held.Discard();
+                throw new StoreNotSupportedException($"Part {partNumber} was left out when this upload was completed and cannot be added.");
             }
 
             // The etag is the MD5 of the part, so an identical resend matches and gets the same
@@ -376,8 +394,9 @@
         _held.Clear();
     }
 
-    /// <summary>Checks that every part is there and in order, sends what remains, and returns the size and
-    /// MD5 of the whole object. Null when the upload was closed without being finished.</summary>
+    /// <summary>Checks that the listed parts are there and in ascending order, pours the held ones among
+    /// them, drops held parts the list leaves out, sends what remains, and returns the size and MD5 of the
+    /// whole object. Null when the upload was closed without being finished.</summary>
     public async Task<(long Size, string Md5)?> FinishAsync(IReadOnlyList<int> partNumbers)
     {
         LastActive = DateTime.UtcNow;
@@ -389,15 +408,20 @@
             // A finished upload is already closed. This branch only re-checks the part list before
             // answering again.
             if (!_closed) await DrainAsync();
-            if (_held.Count > 0)
-                throw new StoreNotSupportedException("Parts " + string.Join(", ", _held.Keys) + " arrived without the ones before them, so the object cannot be assembled.");
-            // The list must be exactly 1 to _next - 1. After parts 1, 2 and 3 are poured, _next is
-            // 4, and only [1, 2, 3] completes.
-            if (partNumbers.Count != _next - 1 ||
-                partNumbers.Where((number, at) => number != at + 1).Any())
-                throw new StoreNotSupportedException($"This upload was written as parts 1 to {_next - 1} in order, and cannot be completed as {string.Join(", ", partNumbers)}.");
-            // Completed, and the client lost the answer: say so again.
+            // The list is checked before anything is skipped, so a list that cannot be assembled
+            // leaves the upload as it was.
+            var tail = Plan(partNumbers);
+            // Completed, and the client lost the answer: say so again. Nothing is held once finished,
+            // so only a list naming exactly the poured parts gets this far.
             if (_finished.HasValue) return _finished;
+
+            // Listed parts still held are poured now, in the order given. Numbers the list steps over
+            // are skipped, and any held part among them is dropped.
+            foreach (var number in tail)
+            {
+                SkipTo(number);
+                await PourHeldAsync();
+            }
 
             // A send still on its way when completion arrived counts as sent, and a failed one throws
             // here, before anything is sealed over it.
@@ -420,6 +444,43 @@
     }
 
     private (long Size, string Md5)? _finished;
+
+    /// <summary>The parts already in the object, in order: every number below _next that was not
+    /// skipped.</summary>
+    private List<int> Poured() => Enumerable.Range(1, _next - 1).Where(number => !_skipped.Contains(number)).ToList();
+
+    /// <summary>
+    /// Checks a completion list against what this upload has, and returns the listed parts still held, in
+    /// the order they are to be poured. Throws when the object cannot be assembled from the list. Only
+    /// called while the gate is held.
+    /// </summary>
+    private List<int> Plan(IReadOnlyList<int> partNumbers)
+    {
+        // As in S3, part numbers rise strictly: a repeat or a step back is refused.
+        for (var at = 1; at < partNumbers.Count; at++)
+        {
+            if (partNumbers[at] <= partNumbers[at - 1])
+                throw new StoreNotSupportedException($"Parts must be listed in ascending order, each once, and cannot be completed as {string.Join(", ", partNumbers)}.");
+        }
+        // Poured parts are already in the object, so the list has to open with every one of them. After
+        // parts 1, 2 and 3 are poured, only a list that starts 1, 2, 3 completes.
+        var poured = Poured();
+        if (partNumbers.Count < poured.Count || !partNumbers.Take(poured.Count).SequenceEqual(poured))
+        {
+            var written = _skipped.Count == 0 ? $"1 to {_next - 1}" : string.Join(", ", poured);
+            throw new StoreNotSupportedException($"This upload was written as parts {written} in order, and cannot be completed as {string.Join(", ", partNumbers)}.");
+        }
+        var tail = partNumbers.Skip(poured.Count).ToList();
+        // A part cut short partway has bytes in the object already, so it cannot be left out.
+        if (_poured > 0 && !tail.Contains(_next))
+            throw new StoreNotSupportedException($"Part {_next} has already been partly written and cannot be left out.");
+        // The rest must be waiting here for its turn. A number below _next was skipped before, and one
+        // that is not held was never uploaded, or has been dropped.
+        var missing = tail.Where(number => number < _next || !_held.ContainsKey(number)).ToList();
+        if (missing.Count > 0)
+            throw new StoreNotSupportedException("Parts " + string.Join(", ", missing) + " are not waiting to be written, so the object cannot be assembled.");
+        return tail;
+    }
 
     private async Task<(string ETag, long Size)> ConsumeAsync(Stream content)
     {
@@ -476,21 +537,46 @@
             _filled = 0;
         }
 
-        while (_held.TryGetValue(_next, out var part))
-        {
-            await using (var stream = part.Open())
-            {
-                // Skips whatever of this part was already poured before a failure cut it short.
-                stream.Seek(_poured, SeekOrigin.Begin);
-                await ConsumeAsync(stream);
-            }
-            // Removed only after a full pour. If the pour failed, the part stays held for the next
-            // drain.
-            _held.Remove(_next);
-            Interlocked.Add(ref _heldBytes.Value, -part.Charge);
-            part.Discard(); // a spilled part is removed as soon as it has been poured
-            _poured = 0;
-            _next++;
+        while (_held.ContainsKey(_next)) await PourHeldAsync();
+    }
+
+    /// <summary>Pours held part _next in full and gives the turn to the part after it. Only called while the
+    /// gate is held, with part _next held.</summary>
+    private async Task PourHeldAsync()
+    {
+        var part = _held[_next];
+        await using (var stream = part.Open())
+        {
+            // Skips whatever of this part was already poured before a failure cut it short.
+            stream.Seek(_poured, SeekOrigin.Begin);
+            await ConsumeAsync(stream);
+        }
+        // Removed only after a full pour. If the pour failed, the part stays held for the next
+        // drain or completion.
+        _held.Remove(_next);
+        Interlocked.Add(ref _heldBytes.Value, -part.Charge);
+        part.Discard(); // a spilled part is removed as soon as it has been poured
+        _poured = 0;
+        _next++;
+    }
+
+    /// <summary>
+    /// Moves the turn forward to a listed part, past the numbers the completion leaves out. Held parts
+    /// among them are dropped and forgotten, since they will never be in the object. Only called while the
+    /// gate is held, and never past a part that is partly poured.
+    /// </summary>
+    private void SkipTo(int partNumber)
+    {
+        for (; _next < partNumber; _next++)
+        {
+            _skipped.Add(_next);
+            if (_held.Remove(_next, out var dropped))
+            {
+                Interlocked.Add(ref _heldBytes.Value, -dropped.Charge);
+                dropped.Discard();
+            }
+            var skipped = _next;
+            lock (_seen) _seen.RemoveAll(p => p.PartNumber == skipped);
         }
     }
 
